Closing an open Excel workbook through the trial-balance services can fail with nothing but a status, while the operations around it also return a message. .NET callers should be able to get a readable message naming the workbook when that clean-up fails, without disturbing existing COM clients.

CleanUpOpenExcelWorkbook takes a file name and two flags and returns a bare TBStatus. Its neighbours, RollForwardWUTrialBalance and ValidateTBDatabaseVersions, both end with an out strTBStatusMsg. A caller that shows that message to the user therefore has nothing to show when the workbook clean-up returns Error, and has to make up its own wording.

The obvious fix would be an out parameter on the member itself, or a second member beside it. I rule out both. TBServicesAPI implements this interface, so a new signature would stop it compiling, and COM clients bind to the method layout, so an extra slot is a contract change. A static method next to the interface avoids that: it takes any IGaldalinTBServicesAPI, forwards the three arguments, and hands back the same status with a message in the usual out position. I mark its class as not COM-visible, so the exported contract stays as it is. I also keep it a plain static method rather than an extension method, because I have not checked which framework version the project targets.

The point needing care is which statuses count as failures. ReturnWP, SignoffReduceStylesCancel and ReduceStyles are separate results with their own values, and a caller probably branches on them, so describing them as errors would be wrong. Only Error gets text; everything else gets an empty string. Today, a call for Budget.xls that fails gives 1 and nothing more. Through the new method it gives 1 and "Excel workbook 'Budget.xls' could not be cleaned up." If the same call gives ReduceStyles, the caller receives 4 and an empty message. A null file name does no harm when the text is built; it just leaves the quotes empty.

The method catches nothing, so an exception from the service reaches the caller just as it does from a direct call. The remark on the interface member should point .NET callers to the new route, and the opening file comment should mention the extra type. A test with a stub service should pin down that the arguments arrive unchanged, that all five statuses come back as given, and that only Error produces text containing the file name.

@@ -2,6 +2,7 @@
  * Defines the COM contract for the trial-balance services: a status enum and the interface that
  * TBServicesAPI implements as its default COM interface. The fixed GUIDs identify both types to
  * COM clients. Almost every member returns a TBStatus and reports text through an out string.
+ * TBServicesCleanUp supplies the missing text for .NET callers and is hidden from COM.
  */
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,24 @@
         ReturnWP = 2,
         SignoffReduceStylesCancel = 3,
         ReduceStyles = 4
+    }
+
+    /// <summary>
+    /// Lets .NET callers clean up a workbook and get a message, leaving the COM interface as it is.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class TBServicesCleanUp
+    {
+        /// <summary>
+        /// Returns the service's status unchanged. Only Error sets a message; it is empty otherwise.
+        /// </summary>
+        public static TBStatus CleanUpOpenExcelWorkbook(IGaldalinTBServicesAPI tbServicesAPI, string sExcelFileName, bool bWPClosing,
+                                                        bool bSignoffReviewer, out string strTBStatusMsg)
+        {
+            TBStatus status = tbServicesAPI.CleanUpOpenExcelWorkbook(sExcelFileName, bWPClosing, bSignoffReviewer);
+            strTBStatusMsg = status == TBStatus.Error ? "Excel workbook '" + sExcelFileName + "' could not be cleaned up." : string.Empty;
+            return status;
+        }
     }
 
     /// <summary>
@@ -53,6 +72,7 @@
                                            int nAccGroupID, int nRetainedEarningsID, string strLocation, out string strTBStatusMsg);
         /// <summary>
         /// The only member without a message out parameter, so its failures carry no text.
+        /// .NET callers can use TBServicesCleanUp.CleanUpOpenExcelWorkbook to get one.
         /// </summary>
         TBStatus CleanUpOpenExcelWorkbook(string sExcelFileName, bool bWPClosing, bool bSignoffReviewer);
         TBStatus ValidateTBDatabaseVersions(string ServerLocation, bool ValidateCentralDatabases, out bool IsDatabaseVersionValide, out string strTBStatusMsg);
